An authentication result carries the user's claims only as a raw array, and that array is null whenever the result was built without claims. Anyone who wants a role or an e-mail from it has to check for null, loop over the entries and decide how to compare type names.

Make it possible to ask the result itself for the first value of a claim type, for all values of a type, and whether a given type and value are present. Type names should match regardless of case, values exactly. A result without claims should simply answer that nothing was found. Existing construction and the raw array must keep working.

The class holds the claims as Claims, a plain Claim[] with a public getter and setter, and offers nothing on top of it. The comment on the property says only "UserClaims", so it does not mention that the value can be null. It can: the constructor that takes successfully, userContext and errorMessage passes null on as the claims. One of the authentication adapters builds its results through exactly that constructor, while the token authenticator supplies real claims, so both shapes occur in the program.

The cost falls on whoever reads the result. To find a role, a consumer has to know about the null, walk the array, compare Type and then take Value. Each of these steps can be done slightly differently in each place, and the null is the easiest one to forget because it depends on which authenticator produced the result. The knowledge of how claims are stored belongs to this class, so the questions about them should be answered here.

I want three questions: FindClaimValue for the first value of a type, FindClaimValues for every value of a type, and HasClaim for a type and value together. The plural form matters because claims may repeat; a user with two roles normally has two claims of the same type, and a single-value lookup alone would hide the second. All three go through one private method, ClaimsOfType, so the handling of a missing array and the comparison of type names are written once.

The tempting alternative is to replace null with an empty array in the constructors. That would shorten the lookup a little, but it changes what Claims returns to anyone who tests it for null today, and the public setter would still let null in afterwards. I prefer to leave the property as it is, say in its comment that it may be null, and let ClaimsOfType fall back to an empty sequence. The remark on the three-argument constructor then tells its callers what to expect from the lookups.

Another option is to build a dictionary or lookup keyed by type when the claims are set. I decide against it because the array is handed out directly: a caller can replace an element in place without going through the setter, and an index would then be out of date. A set of claims is usually small, so scanning it on every question is cheap enough, and the answer always reflects what Claims holds at that moment.

For the comparison I follow the convention of ClaimsIdentity in the platform: the type is compared with OrdinalIgnoreCase, the value with Ordinal. Take Claims with two entries, type "role" with value "admin" and type "role" with value "editor". Under the present code the caller gets the array of two and nothing more. With the new methods, FindClaimValue("Role") gives "admin", FindClaimValues("Role") gives "admin" and "editor" in that order, HasClaim("role", "editor") is true and HasClaim("role", "Editor") is false.

The second example is a context built with true, a user and an empty error message through the three-argument constructor. Looping over its Claims today ends in a NullReferenceException. With the new methods FindClaimValue("role") returns null, FindClaimValues("role") returns an empty array, and HasClaim("role", "admin") returns false, while Claims itself is still null. A type that is absent from a filled array gives the same three answers, so a consumer does not need to tell the two situations apart.

One edge deserves a clear position: the four-argument constructor lets a caller pass false for successfully together with claims. The lookups report what is in Claims and do not consult Successfully. Mixing the two would make them disagree with the array they describe, and a consumer that cares about the outcome already has Successfully for that. I also make these methods and not properties, so anything that probably serialises the object by its properties keeps the same shape.

Nothing outside the class has to change, since every constructor keeps its signature and the property keeps its type and setter. Tests should pin down both examples above, including the order of repeated values and the difference in case handling between type and value. One more should assign a new array to Claims after construction and check that the next lookup answers from the new array, because that is the behaviour an index could easily break later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace Authentication
@@ -20,7 +23,9 @@
         public UserContext UserContext { get; }
 
         /// <summary>
-        /// UserClaims
+        /// UserClaims, null when the context was created without claims.
+        /// To read single claims use <see cref="FindClaimValue"/>,
+        /// <see cref="FindClaimValues"/> or <see cref="HasClaim"/>
         /// </summary>
         public Claim[] Claims { get; set; }
 
@@ -30,7 +35,7 @@
         /// <param name="successfully">successfull</param>
         /// <param name="userContext">UserContext</param>
         /// <param name="errorMessage">ErrorMessage</param>
-        /// <param name="claims">UserClaims</param>
+        /// <param name="claims">UserClaims, null when there are none</param>
         public AuthenticationContext(bool successfully, UserContext userContext, string errorMessage, Claim[] claims)
         {
             Successfully = successfully;
@@ -45,6 +50,7 @@
         /// <param name="successfully">successfull</param>
         /// <param name="userContext">UserContext</param>
         /// <param name="errorMessage">ErrorMessage</param>
+        /// <remarks>the context has no claims, claim lookups find nothing</remarks>
         public AuthenticationContext(bool successfully, UserContext userContext, string errorMessage)
             : this(successfully, userContext, errorMessage, null)
         {
@@ -72,10 +78,50 @@
         /// constructor
         /// </summary>
         /// <param name="user">UserContext</param>
-        /// <param name="claims">UserClaims</param>
+        /// <param name="claims">UserClaims, null when there are none</param>
         public AuthenticationContext(UserContext user, Claim[] claims)
             : this(true, user, string.Empty, claims)
         {
         }
+
+        /// <summary>
+        /// value of the first claim of the given type
+        /// </summary>
+        /// <param name="claimType">type of the claim, case is ignored</param>
+        /// <returns>the value, null when there is no such claim</returns>
+        public string FindClaimValue(string claimType)
+        {
+            return ClaimsOfType(claimType).Select(claim => claim.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// values of all claims of the given type, in the order of the claims
+        /// </summary>
+        /// <param name="claimType">type of the claims, case is ignored</param>
+        /// <returns>the values, empty when there is no such claim</returns>
+        public string[] FindClaimValues(string claimType)
+        {
+            return ClaimsOfType(claimType).Select(claim => claim.Value).ToArray();
+        }
+
+        /// <summary>
+        /// true when there is a claim with the given type and value
+        /// </summary>
+        /// <param name="claimType">type of the claim, case is ignored</param>
+        /// <param name="claimValue">value of the claim, has to match exactly</param>
+        public bool HasClaim(string claimType, string claimValue)
+        {
+            return ClaimsOfType(claimType).Any(claim => string.Equals(claim.Value, claimValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// claims of the given type, empty when the context has no claims
+        /// </summary>
+        /// <param name="claimType">type of the claims, case is ignored</param>
+        private IEnumerable<Claim> ClaimsOfType(string claimType)
+        {
+            return (Claims ?? Enumerable.Empty<Claim>())
+                .Where(claim => string.Equals(claim.Type, claimType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
